Code that works with this table's rows through the object-typed accessors can only find out whether a cell is null. To read a value, callers must cast the row and column themselves, and there is no help at all for storing, emptying or comparing a value, or for moving one to a row of another data set instance.

We want all of that available in the same untyped way. Storing a null reference should empty the cell, a never-saved row should count its original values as empty, and copying should match columns by name. Existing accessors and the null check must behave as they do now.

The header says what this class is for: code outside the typed table should reach its columns and test cells without naming the nested types. The column accessors hand out a DataColumn typed as object, and IsColumnNull takes a row and such a column and does both casts itself. That is a complete answer to one question about a cell, whether it is null, and to no other.

The gap shows in the comments. The one on ReadColumn04 tells the caller to write row[(DataColumn)ReadColumn04(row.Table)], and the one on ReadColumn48 repeats the advice to cast the column back and index the row. So the caller gets an untyped column, passes it untyped to the null check, and then has to bring in DataRow and DataColumn the moment the answer is that there is something to read. Storing a value meets the same problem without even a comment to help.

I want a small set of cell methods that follow the shape of IsColumnNull: row and column come in as object, the casts happen inside, and the DataRow does the work. ReadCell, WriteCell and ClearCell are the basics. ReadOriginalCell and IsCellChanged answer what was loaded and whether it differs now. CopyCell covers the case the comment on ReadColumn06 raises, where two instances of the data set each own their own columns.

One alternative is a read and a write method per column, matching the numbered accessors. That multiplies every operation by the number of columns, and the existing pairing already shows it is unnecessary, because a single IsColumnNull serves any column. Another is to have the accessors return DataColumn, but that changes their signatures and still leaves the row cast to the caller. Methods taking a row and a column fit what is here and leave the accessors alone.

Take a row r whose ReadColumn04 cell holds the text "late". Today IsColumnNull(r, ReadColumn04(r.Table)) gives false, and the text itself is reached only through the cast and the indexer. With ReadCell(r, ReadColumn04(r.Table)) the result is "late", still typed as object. If the cell is empty, ReadCell gives DBNull.Value, which is what the ReadColumn04 comment already says of the indexer. I keep that rather than translating it to a null reference, so ReadCell and IsColumnNull describe the same state in the same terms.

Writing needs one decision of its own. A DataRow refuses a null reference for a column of a value type and asks for DBNull.Value instead, while a text column takes the null. A caller holding only an untyped column has no easy way to know which kind it has. WriteCell therefore turns a null reference into DBNull.Value before it assigns, so the outcome no longer depends on the column's type. Everything else about the assignment is left to the DataRow: its conversions, read-only columns and constraints apply as they would to a direct write.

ClearCell is then just a write of DBNull.Value, but I want it under its own name because of the flag columns. The comment on ReadColumn41 makes the point that a stored false is not null. Writing false to that column leaves IsColumnNull at false, while ClearCell takes it to true, provided the table allows the cell to be empty. A caller who confuses the two gets a different row, so the comment there should say so.

For the original value, the awkward case is a row that was added and never accepted. It has no original version, and asking the DataRow for one throws. ReadOriginalCell checks HasVersion first and answers DBNull.Value, on the view that nothing was loaded and so the cell started out empty. That shortcut returns before the DataRow looks at the column, so a column from another table goes unnoticed in that one case. I accept that and record it in the method's comment.

That choice makes IsCellChanged a plain comparison of the original and present values, with no separate branch for new rows. For a loaded row with "late" in both versions it returns false. After WriteCell stores "paid" it returns true, and writing "late" back returns it to false, even though the row itself may still be marked modified. For an added row it is true exactly when the cell holds something. A deleted row has no present value, so ReadCell throws there, and I prefer that to inventing an answer.

The comparison uses object.Equals, which suits text, numbers, dates and DBNull.Value. An array-valued cell is compared by reference, so equal contents in two arrays would count as a change. The column names here do not suggest binary data, so that is probably only theoretical, and a content comparison would add code without a clear user.

Copying has to deal with column ownership. If a column c belongs to the first instance's table, IsColumnNull on a row of the second throws ArgumentException, and a write with c would be refused likewise. CopyCell takes the column of the source row, finds the column with the same ColumnName in the target row's table, and writes there. The source is read before anything is stored, so a wrong source column throws and leaves the target as it was. If the target table has no column of that name, the lookup yields null and the write fails with ArgumentNullException. A silent skip would hide lost data.

Several comments have to follow. The header says each Read method takes the table, which stops being true once ReadCell takes a row, so it should speak of the column accessors instead. The remark on ReadUpdateUserIdColumn that it never writes, like the others, needs the same narrowing. The notes that tell callers to cast and index should point to ReadCell. The new methods also carry the NoInlining attribute, because the first accessor's comment promises it for every method below.

Nothing existing changes in behaviour. The accessors keep their signatures and bodies, and IsColumnNull keeps its single return statement. The new names could only collide with members declared in another part of ImportDeclarationRow, which is unlikely given how those are usually named but still has to be checked by building the project.

Tests should pin down the choices rather than the pass-through. I would check that an empty cell reads as DBNull.Value, that writing a null reference to a numeric and to a text column makes IsColumnNull true, and that false and cleared stay distinct. For changes, I would cover a loaded row before a write, after it and after writing the old value back, then an added row with and without a value. For copying, two data set instances, an empty source cell and a column taken from the wrong table are the cases that matter.

@@ -1,11 +1,14 @@
 /*
- * Lets code outside the typed table reach its columns and test row cells for null without naming
- * the table's nested types. Each Read method takes the table as a plain object, casts it to the
- * nested typed DataTable and returns one of its column properties, still typed as object.
- * IsColumnNull takes a row and such a column, casts both back to DataRow and DataColumn, and asks
- * the row whether that cell is null. A caller therefore fetches the column from the row's table
- * first and then passes it on with the row. Nothing is cached between calls, and the methods share
- * no state of their own.
+ * Lets code outside the typed table reach its columns and work with row cells without naming the
+ * table's nested types. There are two groups of methods.
+ * The column accessors, ReadColumn01 to ReadUpdateTimeColumn, take the table as a plain object,
+ * cast it to the nested typed DataTable and return one of its column properties, still typed as
+ * object.
+ * The cell methods, from IsColumnNull on, take a row and such a column and cast both back to
+ * DataRow and DataColumn. They test a cell for null, read its present or original value, write or
+ * clear it, tell whether it has changed, and copy it to another row. A caller therefore fetches
+ * the column from the row's table first and then passes it on with the row.
+ * Nothing is cached between calls, and the methods share no state of their own.
  */
 namespace Records.Entity {
 
@@ -24,7 +27,8 @@
         /// NoInlining makes the JIT keep this accessor as a real call rather than folding its body
         /// into the caller, so it stays a separate frame. The same attribute is on every method
         /// below. The result is the DataColumn object itself, not a cell value. It is returned as
-        /// object, so a caller that needs the column's members must cast it back.
+        /// object, so a caller that needs the column's members must cast it back. The cell methods
+        /// at the end of the class take it just as it is returned here.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadColumn01(object table) {
@@ -52,9 +56,9 @@
         }
         
         /// <summary>
-        /// To read the value behind this column, index a row with it after casting back, as
-        /// row[(DataColumn)ReadColumn04(row.Table)]. The indexer gives DBNull.Value for an empty
-        /// cell rather than a null reference. IsColumnNull below is the check for that case.
+        /// To read the value behind this column, pass it on with the row, as
+        /// ReadCell(row, ReadColumn04(row.Table)). ReadCell gives DBNull.Value for an empty cell
+        /// rather than a null reference. IsColumnNull below is the check for that case.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadColumn04(object table) {
@@ -71,7 +75,8 @@
             // The column returned belongs to the exact table instance passed in. With two
             // instances of this data set, a column read from one instance's table cannot stand in
             // for the other's. DataRow.IsNull rejects a column from another table with
-            // ArgumentException.
+            // ArgumentException. To carry a value from a row of one instance to a row of the
+            // other, use CopyCell, which finds the target's own column by name.
             return ((ImportDeclarationDataSet.daltatra_sb_wgspdcmxbzcbcjDataTable)(table)).skzf_typeColumn;
         }
 
@@ -97,7 +102,8 @@
         internal static object ReadColumn10(object table) {
             // Traced pairing: for a row r of the typed table, ReadColumn10(r.Table) yields that
             // table's column. IsColumnNull(r, that column) then casts both back and returns true
-            // only when r holds DBNull.Value in that cell.
+            // only when r holds DBNull.Value in that cell. ReadCell(r, that column) returns the
+            // content of the same cell, and WriteCell(r, that column, value) replaces it.
             return ((ImportDeclarationDataSet.daltatra_sb_wgspdcmxbzcbcjDataTable)(table)).skkhhColumn;
         }
         
@@ -155,8 +161,9 @@
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadColumn20(object table) {
-            // The result can go straight into IsColumnNull with no cast at the call site, because
-            // IsColumnNull takes object and performs the DataColumn cast itself.
+            // The result can go straight into IsColumnNull, ReadCell, WriteCell and the other cell
+            // methods with no cast at the call site, because they take object and perform the
+            // DataColumn cast themselves.
             return ((ImportDeclarationDataSet.daltatra_sb_wgspdcmxbzcbcjDataTable)(table)).ysdj_nameColumn;
         }
         
@@ -274,7 +281,8 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadColumn41(object table) {
             // For a boolean-looking column such as this one, IsColumnNull still checks only for
-            // DBNull.Value. A stored false counts as not null.
+            // DBNull.Value. A stored false counts as not null. Writing false with WriteCell and
+            // emptying the cell with ClearCell therefore leave the row in different states.
             return ((ImportDeclarationDataSet.daltatra_sb_wgspdcmxbzcbcjDataTable)(table)).spck_flagColumn;
         }
         
@@ -311,7 +319,7 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadColumn48(object table) {
             // The returned value is the column, not a date or any other cell content. To get a
-            // row's value, cast the column back and index the row with it.
+            // row's value, pass the row and this column to ReadCell.
             return ((ImportDeclarationDataSet.daltatra_sb_wgspdcmxbzcbcjDataTable)(table)).op_dateColumn;
         }
         
@@ -336,8 +344,8 @@
         }
         
         /// <summary>
-        /// Like the others, this reads only the table's column property. It never writes to the
-        /// table or to any row.
+        /// Like the other column accessors, this reads only the table's column property. It never
+        /// writes to the table or to any row. Only WriteCell, ClearCell and CopyCell below do that.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadUpdateUserIdColumn(object table) {
@@ -363,6 +371,81 @@
             // false for any stored value, including zero or false.
             return ((global::System.Data.DataRow)(row)).IsNull(((global::System.Data.DataColumn)(column)));
         }
+        
+        /// <summary>
+        /// Returns what the row holds in the column's cell, typed as object. An empty cell comes
+        /// back as DBNull.Value, as the DataRow indexer gives it. The casts, and the rule that the
+        /// column must belong to the row's table, are the same as for IsColumnNull.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ReadCell(object row, object column) {
+            return ((global::System.Data.DataRow)(row))[((global::System.Data.DataColumn)(column))];
+        }
+        
+        /// <summary>
+        /// Returns the value the cell had when the row was loaded or last accepted. This also works
+        /// on a deleted row, which still has its original values. A row that was added and never
+        /// accepted has none, and every cell of it answers DBNull.Value.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ReadOriginalCell(object row, object column) {
+            global::System.Data.DataRow typedRow = ((global::System.Data.DataRow)(row));
+            global::System.Data.DataColumn typedColumn = ((global::System.Data.DataColumn)(column));
+            if (!typedRow.HasVersion(global::System.Data.DataRowVersion.Original)) {
+                // Asking for the missing version would throw VersionNotFoundException. The row is
+                // not asked about the column here, so a column of another table goes unnoticed.
+                return DBNull.Value;
+            }
+            return typedRow[typedColumn, global::System.Data.DataRowVersion.Original];
+        }
+        
+        /// <summary>
+        /// Stores the value in the column's cell. A null reference is stored as DBNull.Value, so it
+        /// empties the cell whatever the column's type is. Conversions, read-only columns and
+        /// constraints are left to the DataRow, which throws as it does for a direct assignment.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void WriteCell(object row, object column, object value) {
+            if (value == null) {
+                // The DataRow itself refuses a null reference for columns of a value type.
+                value = DBNull.Value;
+            }
+            ((global::System.Data.DataRow)(row))[((global::System.Data.DataColumn)(column))] = value;
+        }
+        
+        /// <summary>
+        /// Empties the column's cell. Afterwards IsColumnNull is true for the same row and column.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClearCell(object row, object column) {
+            WriteCell(row, column, DBNull.Value);
+        }
+        
+        /// <summary>
+        /// True when the cell's present value differs from its original one. Writing the original
+        /// value back makes it false again. In a row that was added and never accepted, every cell
+        /// that is not empty counts as changed. A deleted row has no present value, so ReadCell
+        /// throws DeletedRowInaccessibleException for it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsCellChanged(object row, object column) {
+            return !object.Equals(ReadOriginalCell(row, column), ReadCell(row, column));
+        }
+        
+        /// <summary>
+        /// Copies one cell from the source row to the target row, an empty cell included. The
+        /// column must belong to the source row's table. The target may be a row of another table
+        /// instance, because its own column is looked up there by name. If that table has no such
+        /// column, the write throws ArgumentNullException.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void CopyCell(object sourceRow, object targetRow, object column) {
+            global::System.Data.DataColumn sourceColumn = ((global::System.Data.DataColumn)(column));
+            global::System.Data.DataColumn targetColumn = ((global::System.Data.DataRow)(targetRow)).Table.Columns[sourceColumn.ColumnName];
+            // The source is read before anything is stored, so a wrong source column leaves the
+            // target row as it was.
+            WriteCell(targetRow, targetColumn, ReadCell(sourceRow, sourceColumn));
+        }
     }
 }
 }
